When a group calculation is overtaken by a newer one, the older search is asked to stop but takes no notice. It still works through every converter candidate, and only then is its outcome thrown away. On a group with many candidate options that is wasted work, and it holds up the calculation the user is waiting for. An overtaken search should give up promptly, without sending results and without raising an error. A calculation that is not overtaken must give the same candidates, in the same order, with the same statuses as today.

The comment on CalculateMultiAxisAsync says that a newer call cancels the one still running. That is true only of the request. The token goes to Task.Run as its second argument, and there it does one thing: it keeps the delegate from starting if cancellation has already been requested. Once SearchOptimum has begun, nothing inside it knows about the token, because the method takes no parameter and contains no check.

The next look at the token is the ThrowIfCancellationRequested call after the await. By then the search has finished. In the three converter branches, SearchOptimum ends with a ToArray over the whole search, so every candidate the search wants to see has been evaluated before control returns. The outcome is then dropped, which is correct, but all of the work has been paid for.

The delay matters as well as the waste. CalcSemaphore is released in the finally block, so the overtaken run keeps it until its search is over. The newer run is probably waiting on that same semaphore, which means the user sees nothing new until the outdated search ends. Handing the token to the search is therefore what makes the existing cancellation useful.

Take a group whose converter search has five candidates, and suppose a newer call arrives while the second is being evaluated. Under the present lines, candidates three, four and five are still evaluated, the array is built, and only the check after the await throws. With the token observed, the second evaluation finishes because I cannot interrupt it, and the search stops there. Three evaluations are saved and the semaphore is released that much sooner.

The same five candidates without a newer call must behave exactly as now. The token is never cancelled, each check passes, all five go through in the same order, and the results reach the Fold as an array in a Right. The early returns for IncompleteAxis and TooManyMotionPattern keep their place ahead of the search, so those statuses come out under the same conditions.

The searches themselves, such as SearchOptimumConverter, are called here and live elsewhere. I could give them a token parameter, but that spreads the change over code with its own callers. What this file owns is the sequence of candidates it feeds in and the sequence of results it takes out. Checking the token as items pass through both of these gives stopping points without touching any search.

I want both sides because I do not know how each search walks its input. If it pulls one candidate at a time, the check on the candidates stops it even when some candidates yield no result. If it copies the candidates first and evaluates them lazily, the check on the results stops it instead. Only a search that does everything eagerly before returning would escape both, and the ToArray on each call suggests that this is probably not how they work. It still has to be checked.

One small generic iterator covers both sides. It checks the token, yields the item, and changes neither order nor number. Since it is generic, the element type of each candidate list survives, so the search for that kind of converter still resolves as before. I name it StopWhenCancelled and keep it private and static, as it needs nothing from the group.

The multi-axis drive branch is different. It builds a single MotorizeKeyMultiAxisAmp and evaluates it at once in an array initializer, so there is no sequence to observe before the work. A plain check after the sources are built, ahead of the branches, gives it one chance to stop. Once that single evaluation has started it runs to its end, and I accept that.

The candidate lists are the bulk of the branch chain: fixed candidates first, then the catalogue filtered and, for two kinds, sorted. Wrapping each of them in place would make a long method longer and leave the token easy to forget in one branch. I move each list into its own method that takes the sources and the token and returns the observed sequence. The branches are then left with what differs between them, namely the drives, the components or the inverter keys.

I keep the drives and components in SearchOptimum on purpose. They come from axisItems and groupItems, which are taken once near the start, and reading the selections again later on the worker thread could mix an old selection with a new one. The filters move unchanged: supply voltage and rated output for the common converter, boost type and permissible drive capacity for the simple one, and FilteringMultifunctionConverter for the last.

The handling of the stop already exists. An OperationCanceledException thrown in the worker comes back through the await and lands in the catch guarded by cts.IsCancellationRequested, so it does not reach the handler that raises a CalculationException. The semaphore is released on the way. I add a comment to that empty block, because it now catches stops from the middle of a search and a reader should know why it sets no status: the newer run reports its own. One thing to verify is that no search evaluates in parallel, since a parallel query could wrap the exception in an AggregateException and miss that guard.

The signature of CalculateMultiAxisAsync stays as it is. The project loader passes that method as the recalculation callback of each axis, so a token parameter on it would be the wrong place for this. The project manager also asks whether any group is calculating, and an overtaken run still leaves that state to its successor, just as it does now.

A test should pin down two things. For an undisturbed run, each converter kind gives the same candidates in the same order, with fixed candidates ahead of the catalogue ones. For an overtaken run, a second call made while the first is searching leads to one set of results, no exception at the application, and fewer candidates evaluated than the full list. The last point is best driven by a search that signals when it reaches a given candidate, because a test based on elapsed time would be unreliable.

@@ -382,7 +382,8 @@
         /// マルチ軸計算を行います。
         /// The group calculation runs for converter, simple converter, multifunction converter and
         /// multi-axis drive groups once every axis and child group of the group has its selection;
-        /// other groups have nothing to calculate. A newer call cancels the one still running.
+        /// other groups have nothing to calculate. A newer call cancels the one still running, which
+        /// gives up its search at the next candidate and sends no results.
         /// </summary>
         public async Task CalculateMultiAxisAsync()
         {
@@ -403,7 +404,7 @@
                     this.CalculationStatus = CalculationStatus.Calculating;
                     this.msgInstance.Send(CalculationStatus.Calculating);
 
-                    var results = await Task.Run(() => this.SearchOptimum(), cts.Token);
+                    var results = await Task.Run(() => this.SearchOptimum(cts.Token), cts.Token);
                     cts.Token.ThrowIfCancellationRequested();
 
                     // The results go to the group result list before the status that ends the run.
@@ -428,6 +429,8 @@
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
+                // Overtaken, possibly in the middle of the search. The newer run reports its own
+                // status.
             }
             catch (Exception ex)
             {
@@ -522,6 +525,9 @@
 
         #region Property For Calculation
 
+        /// <summary>
+        /// Belongs to the latest run; its token is observed by the search of that run.
+        /// </summary>
         private CancellationTokenSource PreviousTaskToken { get; set; }
 
         /// <summary>
@@ -537,9 +543,10 @@
 
         /// <summary>
         /// 軸とグループの選定結果からグループの候補を探します。
-        /// Runs on a worker thread; the results are sent by the caller.
-        /// </summary>
-        private Either<CalculationStatus, IEnumerable<GroupCalculationResult>> SearchOptimum()
+        /// Runs on a worker thread; the results are sent by the caller. Once the token is
+        /// cancelled, the search ends with an OperationCanceledException.
+        /// </summary>
+        private Either<CalculationStatus, IEnumerable<GroupCalculationResult>> SearchOptimum(CancellationToken token)
         {
             var axes = this._children.OfType<MAxis>().ToArray();
             var groups = this._children.OfType<MAxisGroup>().ToArray();
@@ -567,6 +574,10 @@
                 return Either.Left<CalculationStatus, IEnumerable<GroupCalculationResult>>(CalculationStatus.TooManyMotionPattern);
             }
 
+            // A multi-axis drive has a single candidate, so this is its only chance to stop before
+            // the evaluation.
+            token.ThrowIfCancellationRequested();
+
             IEnumerable<GroupCalculationResult> results;
             if (this.Category.IsMultiAxisDrive)
             {
@@ -575,41 +586,24 @@
             }
             else if (this.Category.IsPowerRegenerationConverter)
             {
-                var names = regenerativeOption.PowerRegenerativeConverter.CandidateOptions.ToArray();
-                var candidates = calSrc.GetFixedCandidates<MotorizeKeyCommonConverter>()
-                    .Concat(ApplicationInfo.CommonConverterCollection
-                        .Where(series => series.Volt == this.GroupSetting.PowerSupply.VoltageValue)
-                        .SelectMany(series => series)
-                        .Where(info => names.Contains(info.Name))
-                        .OrderBy(info => info.RatedOutput)
-                        .Select(info => new MotorizeKeyCommonConverter(info)));
                 var drives = keys.Select(key => key.DriveInfo)
                     .Concat(groupItems.SelectMany(item => ((MotorizeKeyMultiAxisAmp)item.MotorizeKey).MotorizeKeys.Select(key => key.DriveInfo)));
-                results = candidates.SearchOptimumConverter(calSrc, drives).ToArray();
+                results = this.GetCommonConverterCandidates(calSrc, token).SearchOptimumConverter(calSrc, drives);
             }
             else if (this.Category.IsSimpleConverter)
             {
-                var names = regenerativeOption.SimpleConverter.CandidateOptions.ToArray();
-                var candidates = calSrc.GetFixedCandidates<MotorizeKeySimpleConverter>()
-                    .Concat(ApplicationInfo.SimpleConverterCollection
-                        .Where(series => series.IsBoostTypeSimpleConverter == this.Category.IsBoostTypeSimpleConverter)
-                        .SelectMany(series => series)
-                        .Where(info => names.Contains(info.Name))
-                        .OrderBy(info => info.PermissibleDriveCapacity)
-                        .Select(info => new MotorizeKeySimpleConverter(info)));
                 var components = axes.Zip(keys, (ax, key) => MultiAxisCalculationHelper.CreateSimpleConvereterComponentWithoutOption(ax.Name, (AmpInfo)key.DriveInfo, false))
                     .Concat(groups.Zip(groupItems, (g, item) => MultiAxisCalculationHelper.CreateSimpleConvereterComponentWithoutOption(g.Name, (AmpInfo)((MotorizeKeyMultiAxisAmp)item.MotorizeKey).TargetAmpKey.DriveInfo, false)));
-                results = candidates.SearchOptimumSimpleConverter(calSrc, components.ToArray()).ToArray();
+                results = this.GetSimpleConverterCandidates(calSrc, token).SearchOptimumSimpleConverter(calSrc, components.ToArray());
             }
             else
             {
-                var candidates = calSrc.GetFixedCandidates<MotorizeKeyMultifunctionConverter>()
-                    .Concat(ApplicationInfo.MultifunctionConverterCollection
-                        .SelectMany(series => regenerativeOption.MultifunctionConverter.FilteringMultifunctionConverter(series))
-                        .Select(info => new MotorizeKeyMultifunctionConverter(info, info.Name)));
-                results = candidates.SearchOptimumMultifunctionConverter(calSrc, keys.OfType<MotorizeKeyInverter>().ToArray()).ToArray();
-            }
-            return Either.Right<CalculationStatus, IEnumerable<GroupCalculationResult>>(results);
+                results = this.GetMultifunctionConverterCandidates(calSrc, token).SearchOptimumMultifunctionConverter(calSrc, keys.OfType<MotorizeKeyInverter>().ToArray());
+            }
+
+            // A search may take all candidates first and evaluate them one by one afterwards, so
+            // the results are observed as well. ToArray keeps the evaluation on this thread.
+            return Either.Right<CalculationStatus, IEnumerable<GroupCalculationResult>>(StopWhenCancelled(results, token).ToArray());
         }
 
         /// <summary>
@@ -619,6 +613,65 @@
         {
             int value;
             return int.TryParse(condition.SingleSelectionOptions.SelectedValue, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// The fixed candidates, then the chosen options for the supply voltage of the group,
+        /// smallest rated output first.
+        /// </summary>
+        private IEnumerable<MotorizeKeyCommonConverter> GetCommonConverterCandidates(MultiAxisCalculationSources calSrc, CancellationToken token)
+        {
+            var names = this.GroupSetting.RegenerativeOptionSetting.PowerRegenerativeConverter.CandidateOptions.ToArray();
+            var candidates = calSrc.GetFixedCandidates<MotorizeKeyCommonConverter>()
+                .Concat(ApplicationInfo.CommonConverterCollection
+                    .Where(series => series.Volt == this.GroupSetting.PowerSupply.VoltageValue)
+                    .SelectMany(series => series)
+                    .Where(info => names.Contains(info.Name))
+                    .OrderBy(info => info.RatedOutput)
+                    .Select(info => new MotorizeKeyCommonConverter(info)));
+            return StopWhenCancelled(candidates, token);
+        }
+
+        /// <summary>
+        /// The fixed candidates, then the chosen options of the boost type of the group, smallest
+        /// permissible drive capacity first.
+        /// </summary>
+        private IEnumerable<MotorizeKeySimpleConverter> GetSimpleConverterCandidates(MultiAxisCalculationSources calSrc, CancellationToken token)
+        {
+            var names = this.GroupSetting.RegenerativeOptionSetting.SimpleConverter.CandidateOptions.ToArray();
+            var candidates = calSrc.GetFixedCandidates<MotorizeKeySimpleConverter>()
+                .Concat(ApplicationInfo.SimpleConverterCollection
+                    .Where(series => series.IsBoostTypeSimpleConverter == this.Category.IsBoostTypeSimpleConverter)
+                    .SelectMany(series => series)
+                    .Where(info => names.Contains(info.Name))
+                    .OrderBy(info => info.PermissibleDriveCapacity)
+                    .Select(info => new MotorizeKeySimpleConverter(info)));
+            return StopWhenCancelled(candidates, token);
+        }
+
+        /// <summary>
+        /// The fixed candidates, then those the multifunction converter setting lets through.
+        /// </summary>
+        private IEnumerable<MotorizeKeyMultifunctionConverter> GetMultifunctionConverterCandidates(MultiAxisCalculationSources calSrc, CancellationToken token)
+        {
+            var option = this.GroupSetting.RegenerativeOptionSetting.MultifunctionConverter;
+            var candidates = calSrc.GetFixedCandidates<MotorizeKeyMultifunctionConverter>()
+                .Concat(ApplicationInfo.MultifunctionConverterCollection
+                    .SelectMany(series => option.FilteringMultifunctionConverter(series))
+                    .Select(info => new MotorizeKeyMultifunctionConverter(info, info.Name)));
+            return StopWhenCancelled(candidates, token);
+        }
+
+        /// <summary>
+        /// Passes the items on unchanged and in order, until the token is cancelled.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
 
         #endregion
